The dinosaur skill's charge stage ignores what happens to its caster. The ring stays where the cast began, so a player who moves while charging releases the hit with the ring left behind. The charge sound is decided once at the start, and if the caster disappears mid-charge the hit stage still starts. While charging, the ring should stay on the caster, and the charge sound should start if the caster comes into view late and be silenced at the hit if the caster is then out of view. A vanished caster should cancel the cast: ring and sound gone, nobody hit.

The charge stage today is a single wait. castTask creates the ring, calls startCharge, plays the charge sound and then yields one WaitForSeconds(chargeTime). Nothing looks at the caster until that wait is over. The ring's position is assigned once, in createSkillEffect, from caster.transform.position, and the ring is parented to the scene rather than to the caster, so nothing in these lines moves it afterwards.

That matters because the targets are looked up after the wait, by findTargetsInRange. I expect that method measures from where the caster stands when it is called, though that still has to be checked in the base class. If so, a caster who walks while charging hits players around the new position while the ring bursts around the old one. Take a caster at (0, 0) with a chargeTime of 0.5 who reaches (3, 0) by the end. Under the present lines the ring is at (0, 0) when startHit runs. With the new lines it is at (3, 0), because the position is copied on every frame of the charge, including the last one.

The simplest alternative is to parent the ring to the caster instead of the scene. I don't want that: the ring would inherit the caster's scale and any flipping, and it would go on travelling with the caster during the hit stage, after the targets have been chosen. Copying only the position during the charge keeps the parent as it is and leaves the burst standing where the damage was dealt. It also gives me one place per frame to look at the caster, which the other two problems need.

So the wait becomes a loop that yields a frame, adds Time.deltaTime and runs until the sum reaches chargeTime. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so slowing or pausing the game affects the charge as before. I put the yield first in a do-while so that a chargeTime of zero still gives up one frame before the hit, instead of landing it in the same frame as the cast. The loop has no yield after its final position update, so startHit and the target search run in the same frame the ring was last placed.

The second problem is a caster that goes away mid-charge. At present the wait finishes, startHit runs on the ring, and playHitSound then reads caster.gameObject. With a destroyed caster that most likely throws, so the hit animation plays for nobody and the coroutine dies halfway. Say the caster is removed 0.25 seconds into a 0.5 second charge: today the ring keeps charging for another 0.25 seconds and then bursts. With the loop, the next frame notices, destroys the ring and leaves with yield break, before any target is searched for.

The test for a missing caster already exists at the top of createSkillEffect, checking both caster and its gameObject. I move that condition into a small method and use it in both places, so the cast start and the charge agree on what gone means. The cancel step has to tolerate a ring that is already destroyed, because a scene being torn down probably takes the caster and the ring together; reading gameObject from a destroyed component would throw. I leave the start of the cast alone: a ring that cannot be created still fails at startCharge exactly as now, which is a separate question.

Sound is the third part. playChargeSound checks the view once, so a caster who walks into view halfway through charges in silence. Having it return whether it started the clip lets the loop retry until it succeeds and then stop asking. It plays at most once per cast, which avoids restarting the clip whenever a caster hovers on the edge of the screen. I hold that result in a local of castTask rather than a field, so it belongs to one cast and needs no resetting.

At the hit, a caster in view behaves as before: everything playing is stopped and the dinosaur clip starts. If the caster has left the view, the present code does nothing, so a charge clip that is still running carries on for a ring nobody sees. Now the clip is stopped in that case, but only if this cast started it. The same rule applies on cancel. stopSound is blunt and stops whatever is playing, so it could cut off an unrelated clip if the charge clip had already ended. The hit already accepts that, and the condition keeps a wholly off-screen cast from silencing anything.

The skill is created elsewhere with new Skill_Dinosaur() and nothing about that construction changes. What I do want to check is how the code that runs castTask treats a cast that ends without reporting a hit. It probably faces that today whenever the exception occurs, but a clean early end is now a deliberate outcome, and any busy state kept outside should be released for it.

A test should pin the ring's position at the hit for a caster that moves, and its unchanged position for one that stands still. It should remove the caster mid-charge and confirm that the ring is destroyed, the hit stage never starts and no targets are reported. For sound, the useful cases are entering the view mid-charge, which plays the charge clip once, and leaving it before the hit, which silences that clip without playing the hit one. A zero chargeTime should still take one frame. The header comments also need to describe the following ring and the cancelled cast.

@@ -1,8 +1,9 @@
 /*
- * Player skill that charges a ring effect at the caster's position, then damages every player
- * returned by findTargetsInRange. castTask moves the effect from charge to hit and plays matching
- * sounds. It then builds a damage record per target, sets totalCoin and passes everything to
- * onHitTargets.
+ * Player skill that charges a ring effect which follows the caster, then damages every player
+ * returned by findTargetsInRange. castTask keeps the ring on the caster until the charge ends, then
+ * moves the effect from charge to hit and plays matching sounds. If the caster is gone before that,
+ * the ring is removed and nobody is hit. Otherwise castTask builds a damage record per target, sets
+ * totalCoin and passes everything to onHitTargets.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 /**
  * 恐龙猎人的技能，主动技能，
  * 对周围范围内的玩家造成伤害，使用技能的玩家本身金币值变为自身攻击力
+ * 蓄力期间光环跟随施法者，施法者消失则取消技能
  */
 public class Skill_Dinosaur : PlayerSkill
 {
@@ -25,12 +27,33 @@
     {
         SelfRound skillEffect = createSkillEffect();
         skillEffect.startCharge();
-        playChargeSound();
-        yield return new WaitForSeconds(chargeTime);
+        bool chargeSoundStarted = playChargeSound();
+
+        // 蓄力，光环每帧跟随施法者
+        // The yield comes first, so even a chargeTime of 0 waits one frame before the hit.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (isCasterGone())
+            {
+                cancelCharge(skillEffect, chargeSoundStarted);
+                yield break;
+            }
+
+            placeAtCaster(skillEffect.gameObject);
+            if (!chargeSoundStarted)
+            {
+                // The caster may come into view after the charge has begun.
+                chargeSoundStarted = playChargeSound();
+            }
+        } while (elapsed < chargeTime);
 
         // 攻击动画
         skillEffect.startHit();
-        playHitSound();
+        playHitSound(chargeSoundStarted);
         
         List<HitTargetInfo> hitInfoList = new List<HitTargetInfo>();
         List<Player> hitTargetList = findTargetsInRange();
@@ -51,15 +74,18 @@
         }
     }
 
-    void playChargeSound()
+    // Returns whether the charge clip was started, which needs the caster to be in view.
+    bool playChargeSound()
     {
         if (CommonUI.isObjectInView(caster.gameObject))
         {
             AudioPlayer.current.playSound("Skill/skillCharge");
+            return true;
         }
+        return false;
     }
 
-    void playHitSound()
+    void playHitSound(bool chargeSoundStarted)
     {
         if (CommonUI.isObjectInView(caster.gameObject))
         {
@@ -67,12 +93,41 @@
             AudioPlayer.current.stopSound();
             AudioPlayer.current.playSound("Skill/skillDinosaur");
         }
+        else if (chargeSoundStarted)
+        {
+            // Out of view by now: no hit clip, but the charge clip must not play on.
+            AudioPlayer.current.stopSound();
+        }
+    }
+
+    bool isCasterGone()
+    {
+        return null == caster || null == caster.gameObject;
+    }
+
+    void placeAtCaster(GameObject effectObject)
+    {
+        effectObject.transform.position = caster.transform.position;
+    }
+
+    // Ends a charge whose caster is gone: removes the ring and silences its charge clip.
+    void cancelCharge(SelfRound skillEffect, bool chargeSoundStarted)
+    {
+        // The ring may already have been destroyed together with the scene.
+        if (null != skillEffect)
+        {
+            GameObject.Destroy(skillEffect.gameObject);
+        }
+        if (chargeSoundStarted)
+        {
+            AudioPlayer.current.stopSound();
+        }
     }
 
     SelfRound createSkillEffect()
     {
         // Returns null when the caster or its object is gone, or when the prefab fails to load.
-        if (null == caster || null == caster.gameObject)
+        if (isCasterGone())
         {
             return null;
         }
@@ -84,9 +139,9 @@
             return null;
         }
         GameObject go = GameObject.Instantiate(src) as GameObject;
-        // Parented to the scene at the caster's position at cast time.
+        // Parented to the scene, not the caster; castTask moves it along during the charge only.
         CommonUI.addChild(caster.sceneController.scene, go);
-        go.transform.position = caster.transform.position;
+        placeAtCaster(go);
         SelfRound skillEffect = go.AddComponent<SelfRound>();
         skillEffect.configEffect();
 
